In the first teaching level, the self-action state gives the opening action a fixed 0.3 seconds and then carries on regardless. If the action's tip appears later than that, the player never sees the BVTeachMsg1_4 lesson, and the remaining actions start while the opening one is still playing.

The lesson should appear whenever the opening action shows a tip, even a late one, and the rest should begin only once that action is over. An opening action without a tip must still pass through without a message. Timing for a prompt tip should stay as it is.

The opening entry of _mainResults is started through BController.RunSingleActiveAction with nothing holding on to it: the coroutine is launched, RunActions sleeps for 0.3 seconds, and TryFindActiveTip is asked exactly once. Whatever that single lookup says decides everything. After it, TipLifeTime goes back to 1f and base.RunActions takes over, with no check on whether the opening action has finished. The 0.3 seconds therefore does two jobs, guessing when the tip exists and standing in for the end of the action, and it is reliable for neither.

Take an opening action that lasts 2 seconds and shows its tip at 0.5. Today the lookup at 0.3 returns null, the message block is skipped, TipLifeTime becomes 1f, and the base actions start at about 0.3, overlapping the opening one for some 1.7 seconds. The tip then turns up with nobody waiting for it. With the new lines the lookup at 0.3 also returns null, but the state keeps looking each frame, finds the tip at about 0.5, gives it another 0.3 seconds and reaches the message block at about 0.8. The base actions start only after the 2 seconds are up, or after the message is closed if that comes later.

Now take the same action with its tip at 0.1. Both versions find it at 0.3, so the message comes up at the same moment. If the player closes it at the 1 second mark, the present code starts the remaining actions right then, over the second half of the opening one. The new code holds them until 2. So the overlap is not limited to late tips, and fixing only the lookup would leave half of the problem in place.

Raising the 0.3 to something larger is the tempting small fix, but it delays the lesson for every prompt tip and is still a guess. Simply yielding on the opening action before looking for the tip does not work either, because the tip has to be caught while the action is playing. I need to know that the action is over without blocking on it, so I wrap it in a small iterator that yields on it the way this method already yields on base.RunActions, and then sets a flag. That flag ends the search when no tip ever comes, and it also gates the remaining actions.

A late tip gets its own 0.3 seconds before the freeze. Otherwise its animation would be stopped on about the first frame, and the message would sit over a tip that has barely appeared. The tip could vanish during that extra wait, but the existing tip != null check comes afterwards and covers it. If the action ends without any tip, the loop stops, no extra delay is added and no message is shown, just as now.

The place where TipLifeTime returns to 1f matters. I keep it ahead of the wait for the action's end, so that a second tip from the same action gets the usual life time. Holding it at 0 until the action finishes could probably leave such a tip on screen, and might even stall the action. The flag is cleared before each start, and the state is still built with a plain parameterless constructor, which is how the teaching data creates it.

One risk remains: if the opening action throws, or never ends after its tip has been destroyed, the flag stays false and the level waits forever, whereas today it would carry on. RunSingleActiveAction probably copes with a destroyed tip, but that still has to be checked in play. A test should pin down four cases: a prompt tip, a late tip, no tip at all, and an action that outlasts the message. In each, the base actions must start strictly after the opening action ends, with TipLifeTime at 1f.

@@ -1,7 +1,7 @@
 /*
  * The put-down state clears the current teaching message, runs the base view and then shows
- * BVTeachMsg1_3. The self-action state stops on the first action's tip to show BVTeachMsg1_4, and
- * only then does the base class run the rest.
+ * BVTeachMsg1_3. The self-action state stops on the first action's tip, however late it appears, to
+ * show BVTeachMsg1_4. The base class runs the rest only once that first action is over.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,18 +28,43 @@
 
     public class BDTeach1_2_SelfAction : BDState_SelfAction
     {
+        // Seconds a tip plays before it is frozen under the message.
+        private const float TipShowTime = 0.3f;
+
+        private bool _firstActionDone;
+
+        private IEnumerator RunFirstAction(IEnumerator action)
+        {
+            yield return CoroutineV2.Single(action).Start(null);
+            _firstActionDone = true;
+        }
+
         protected override IEnumerator RunActions()
         {
             // Only the first entry of _mainResults gets this handling. It is removed before
-            // base.RunActions runs below, and TipLifeTime stays at 0 only while it runs.
+            // base.RunActions runs below, and TipLifeTime stays at 0 only until its tip is handled.
             if (_mainResults.Count > 0)
             {
                 var results = _mainResults.ExRemoveAt(0);
                 BattleParam.TipLifeTime = 0f;
-                CoroutineV2.Single(BController.RunSingleActiveAction(results)).Start(null);
-                yield return new WaitForSeconds(0.3f);
+                _firstActionDone = false;
+                CoroutineV2.Single(RunFirstAction(BController.RunSingleActiveAction(results))).Start(null);
+                yield return new WaitForSeconds(TipShowTime);
 
                 var tip = BController.TipManager.TryFindActiveTip();
+                if (tip == null)
+                {
+                    // The tip is late: keep looking until it appears or the action ends without one.
+                    while (tip == null && !_firstActionDone)
+                    {
+                        yield return null;
+                        tip = BController.TipManager.TryFindActiveTip();
+                    }
+
+                    if (tip != null)
+                        yield return new WaitForSeconds(TipShowTime);
+                }
+
                 if (tip != null)
                 {
                     // The tip's animation is stopped so it holds still while the message is up.
@@ -52,7 +77,13 @@
                     Object.Destroy(tip.gameObject);
                 }
 
+                // Restored before the wait, so later tips of the same action live as usual.
                 BattleParam.TipLifeTime = 1f;
+
+                while (!_firstActionDone)
+                {
+                    yield return null;
+                }
             }
 
             yield return CoroutineV2.Single(base.RunActions()).Start(null);
